The reminder run includes every overdue maintenance, however late it is. A maintenance that was never recorded as done stays in the list on every run, months or years after its due date. The real upcoming work gets buried under items nobody is going to act on.

I'd like an optional limit on how many days past due a maintenance is still reported. When the limit is not set, the run should behave exactly as it does now. A negative limit makes no sense and should be rejected when it is set. When the limit is active, the run should log it.

Today the window test in `Run` takes the whole days from today's date to `NextMaintainDate` and keeps the item when that number is at most `DaysEarlierToAlert`. The comment above it spells out the side effect: overdue items give negative days and always qualify. There is no lower bound. A maintenance due 400 days ago gives -400, which is at most any non-negative `DaysEarlierToAlert`, so it goes to every registered alert on every run. That is the gap. The filter already has the day count it needs, but nothing lets the caller say when an overdue item has gone stale.

I want a nullable `int` property next to `Alerts`. Null means no cap, and it is the default, so the composition in the service entry point and the existing test are unchanged. Both only add an alert and call `Run`, and they keep getting the same maintenances. A value of N keeps overdue items only while they are at most N days late. I considered putting the limit on each maintenance, the way `DaysEarlierToAlert` is. That would need a new column and data migration. How late is too late to nag about is also a property of the reminder run rather than of each piece of equipment, so a setting on the runner fits better.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative cap would silently exclude items that are due today or not yet due. That would quietly suppress the reminders this class exists to send. Zero is allowed and means only items due today or later are reported.

`Run` copies the property into a local before the user loop, and the query closes over that local. The query is deferred. The existing comment notes that `Count()` runs it once and each alert's enumeration runs it again. Reading a local keeps the cap the same across those enumerations, even if something changes the property while a run is in progress. `Run` logs the cap once at the start when it is set, so the log explains why an old overdue item stopped appearing.

The new condition is `maxDaysOverdue == null || days >= -maxDaysOverdue.Value`. It uses the same `(NextMaintainDate - DateTime.Now.Date).Days` expression as the existing bound, so the two bounds count days the same way. Take a maintenance due 5 days from now with `DaysEarlierToAlert` 7. Today that gives 5 <= 7 and it is included. With the cap set to 7, 5 >= -7 still holds, so it is still included. Take one overdue by 10 days: the day count is -10. Today -10 <= 7, so it is sent. With the cap at 7, -10 >= -7 is false, so it is left out. With the cap at 10, -10 >= -10 holds, so it is still sent. With the cap null, it is sent as before. If that filtering leaves a user with nothing, the existing `Count() == 0` branch logs and skips them, which is the right outcome.

One edge case is `TimeSpan.Days` truncating toward zero. If `NextMaintainDate` ever carries a time of day, something due yesterday evening gives a day count of 0 rather than -1, and counts as due today. The existing upper bound has the same behaviour, and due dates are probably stored as plain dates, so I am leaving that as it is. I also need to update both comments. The header comment says nothing about overdue items yet. The window comment claims overdue items "always qualify", which stops being true once the cap is set, so it gets the cap and a worked overdue example.

Tests should pin down several things. With no cap, an item overdue by a large number of days is still sent. With a cap of N, an item exactly N days overdue is sent and one N+1 days overdue is not. A user whose only maintenances are beyond the cap receives no alert call. A cap of 0 excludes yesterday's item but keeps today's. Setting a negative value throws.

@@ -3,6 +3,8 @@
  * that fall inside each one's alert window. It passes that list to every registered alert channel.
  * Callers fill Alerts before calling Run. With no alerts registered, Run still queries and logs
  * but sends nothing. Users with no matching maintenances are logged and skipped.
+ * Overdue maintenances always qualify unless MaxDaysOverdue is set, in which case items overdue
+ * by more than that many days are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,30 @@
         /// </summary>
         public ICollection<IMaintenanceAlert> Alerts { get; private set; }
 
+        private int? _maxDaysOverdue;
+
+        /// <summary>
+        /// How many days past its due date a maintenance keeps being reported. Null, the default,
+        /// reports overdue maintenances no matter how late they are. Zero reports only items due
+        /// today or later. Negative values are rejected.
+        /// </summary>
+        public int? MaxDaysOverdue
+        {
+            get { return this._maxDaysOverdue; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxDaysOverdue cannot be negative.");
+                this._maxDaysOverdue = value;
+            }
+        }
+
         public void Run()
         {
+            int? maxDaysOverdue = this.MaxDaysOverdue;
+            if (maxDaysOverdue.HasValue)
+                Logger.Log(LogType.INFO, string.Format("Maintenances overdue by more than {0} days are skipped.", maxDaysOverdue.Value));
+
             var reminderUsers = from x in _domain.ReminderUserRepo.Items
                                 where x.IsActive == true
                                 select x;
@@ -39,13 +63,17 @@
                 Logger.Log(LogType.INFO, string.Format("Find active maintenances for user <{0}>...", user.UserID));
 
                 // The window test counts whole days from today's date to the due date, so overdue
-                // items give negative days and always qualify. For example, a maintenance due in 5
-                // days with DaysEarlierToAlert 7 gives 5 <= 7 and is included.
+                // items give negative days. They qualify unless maxDaysOverdue is set and they are
+                // later than that. For example, a maintenance due in 5 days with DaysEarlierToAlert 7
+                // gives 5 <= 7 and is included; one overdue by 10 days gives -10 and is left out when
+                // maxDaysOverdue is 7, since -10 < -7.
                 IEnumerable<EquipmentMaintenance> maintenances = from reminder in user.EquipmentMaintenanceReminders
                                                                     where reminder.EquipmentMaintenance.IsActive == true
                                                                     && reminder.EquipmentMaintenance.Equipment.IsActive == true
                                                                         && reminder.EquipmentMaintenance.Equipment.IsDisposed == false
                                                                     && (reminder.EquipmentMaintenance.NextMaintainDate - DateTime.Now.Date).Days <= reminder.EquipmentMaintenance.DaysEarlierToAlert
+                                                                    && (maxDaysOverdue == null
+                                                                        || (reminder.EquipmentMaintenance.NextMaintainDate - DateTime.Now.Date).Days >= -maxDaysOverdue.Value)
                                                                     select reminder.EquipmentMaintenance;
 
                 // The query is deferred: Count() runs it here, and each alert's enumeration runs
